The clan ranking can be asked to show how each clan's place has changed, but every row then reports no movement and no clan is ever marked as new, because a row's data has no way to learn where the clan stood before. Let callers supply the earlier place, or say that the clan had none, when the row data is built or afterwards. If it comes afterwards, a row already on screen must be able to show it without being bound again. Rows built without an earlier place should look exactly as they do today.

The row already has everything it needs to draw a placement marker. When `_showRatingChange` is on, `Init` passes `Data.TopPlacementChange` and `Data.NewInTop` to `_placeChange`; when it is off, it hides the marker. The drawing side is finished, and what is missing is the input.

The cause sits in `TopClanData`. Both movement properties have private setters, and the constructor assigns only `ClanData` and `Place`. The class comment admits as much. So `TopPlacementChange` is always 0 and `NewInTop` is always false, whatever really happened to the clan. Switching the flag on gives a marker that can only ever report a standstill, which is worse than no marker because it looks like information.

Take a clan now in place 2 that held place 5 in the earlier ranking. Today the data is built from the clan and the number 2, there is nowhere to put the 5, and the marker gets 0 and false. With an earlier place accepted, the change is 5 minus 2, so the marker gets 3 and false. A clan in place 4 that used to lead gets 1 minus 4, which is -3. A clan in place 7 with no earlier place gets 0 and true, where today it gets 0 and false.

I want the data class to take the earlier place, not a finished difference. It already knows the current place, so it can do the subtraction itself, and the sign is then decided once. If callers passed a difference and a separate new flag, they could pass contradictory pairs, such as a clan that is new and has also climbed three places. Opening up the two setters would invite the same thing, so they stay private.

A nullable integer fits the earlier place well. Null says the clan was not in that ranking, which is what `NewInTop` means. A reserved number such as 0 would be easy to feed into the subtraction by mistake: 0 minus 3 gives -3 and reads as a drop. Places start at 1, and I say so in the comment on the method instead of guessing what some other number might be meant to say.

There is a third state that must not be confused with null: nobody supplied an earlier ranking at all. The clan ranking list builds its rows with just the clan and `i + 1`, and those rows must not suddenly all be marked as new. So I keep the two-argument constructor untouched and add a three-argument one that chains to it. An optional parameter defaulting to null would merge "not compared" with "was not ranked" and change what existing rows display. With the overload, a two-argument row still ends up with 0 and false.

The earlier standings may well arrive separately from the current ones, probably after the list has been filled. For that reason the calculation goes in a public `SetPreviousPlace`, which the new constructor also calls. Keeping the result on the data object and not on the row matters in a carousel: when a row is bound to another clan and later bound back, `Init` reads the movement from the data again, so nothing is lost. Both properties are assigned on every call, so going from null to a real place clears the new mark, and going the other way resets the change to 0.

Updating the data does not redraw anything by itself. A caller could run `Init` again with the same data, but that also rebuilds the logo, reassigns sprites and resizes the place image for the sake of one marker. I would sooner move the marker branch out of `Init` into a public `RefreshPlacementChange` and have `Init` call it at the same point. One piece of code then decides between drawing and hiding, so a bound row and a refreshed row cannot disagree. Raising an event from the data would also work, but rows would have to subscribe and unsubscribe as they are reused, which is a lot of machinery for this.

The refresh reads `Data`, so it is only meaningful once the row has been bound. `OnClicked` leans on `Data` in the same way when a callback is set, and I state the requirement in the comment. The refresh also respects `_showRatingChange`: with the flag off it hides the marker even if the data holds a movement, so supplying earlier places never forces the marker onto a list that did not ask for it.

Several comments stop being true and have to move with the code. The class summary says only the constructor assigns values and that it sets just two of them. The `InitEnvironment` summary says later changes to the settings affect only rows bound afterwards, but a refreshed row will now pick up the current rating-change flag too. The file header describes the data as a simple pair of clan and place, which is also too narrow.

One thing still has to be checked outside this code: which sign `PlacementChangeItem` treats as a climb. I choose positive for gained places, since that is the natural reading of a placement change, and I document it on the property. If the marker turns out to expect the opposite, the subtraction in `SetPreviousPlace` is the only spot to turn round.

Tests on the data class can pin most of this without a scene. Place 2 from 5 gives 3, place 4 from 1 gives -3, and equal places give 0, none of them new. A null earlier place gives 0 and new, while the two-argument constructor gives 0 and not new. Calling `SetPreviousPlace` twice, first with null and then with a number, should leave no trace of the first call. For the row, a test should bind it, set an earlier place, refresh, and check that the marker follows while the flag is on and stays hidden while it is off.

@@ -1,8 +1,10 @@
 /*
- * Shows one clan's row in a clan ranking carousel. TopClanData pairs a clan with its place, and
- * TopClanElement renders that pair. InitEnvironment must run before Init, because Init reads the
- * viewer's clan id, the clan def and the rating-change flag that InitEnvironment stores. A click
- * hands the bound clan back through the stored callback.
+ * Shows one clan's row in a clan ranking carousel. TopClanData pairs a clan with its place and,
+ * when an earlier place is supplied, with the movement since then. TopClanElement renders that
+ * data. InitEnvironment must run before Init, because Init reads the viewer's clan id, the clan
+ * def and the rating-change flag that InitEnvironment stores. If the earlier place becomes known
+ * only after Init, RefreshPlacementChange redraws the placement marker alone. A click hands the
+ * bound clan back through the stored callback.
  */
 using System;
 using Evtedor.Clans;
@@ -17,8 +19,9 @@
 namespace Evtedor.Gui.Controllers.Clans
 {
     /// <summary>
-    /// Holds the clan and its place. Only the constructor assigns values, and it sets just ClanData
-    /// and Place.
+    /// Holds the clan, its place and its movement since an earlier ranking. ClanData and Place are
+    /// fixed by the constructor. The movement comes from the earlier place, given either to the
+    /// constructor or to SetPreviousPlace. Without one, the clan counts as neither moved nor new.
     /// </summary>
     public class TopClanData
     {
@@ -27,10 +30,38 @@
             ClanData = data;
             Place = place;
         }
+
+        /// <summary>
+        /// Also works out the movement from the earlier place, as SetPreviousPlace does.
+        /// </summary>
+        public TopClanData(ClanDataBase data, int place, int? previousPlace) : this(data, place)
+        {
+            SetPreviousPlace(previousPlace);
+        }
+
         public ClanDataBase ClanData { get; private set; }
         public int Place { get; private set; }
+
+        /// <summary>
+        /// Places gained since the earlier ranking: positive after a climb, negative after a drop.
+        /// Zero when the place is the same, the clan is new or no earlier place was supplied.
+        /// </summary>
         public int TopPlacementChange { get; private set; }
+
+        /// <summary>
+        /// True only when the clan is known to have had no place in the earlier ranking.
+        /// </summary>
         public bool NewInTop { get; private set; }
+
+        /// <summary>
+        /// Compares Place with the place held in the earlier ranking, where places start at 1.
+        /// Null means that the clan was not ranked there, so it is marked as new.
+        /// </summary>
+        public void SetPreviousPlace(int? previousPlace)
+        {
+            NewInTop = !previousPlace.HasValue;
+            TopPlacementChange = previousPlace.HasValue ? previousPlace.Value - Place : 0;
+        }
     }
 
     public class TopClanElement : MonoBehaviour, ICarouselItem<TopClanData>
@@ -56,7 +87,9 @@
         
         /// <summary>
         /// Stores settings shared by every row. Init reads them each time it binds data, so
-        /// changing them later affects only rows bound after the change.
+        /// changing them later affects only rows bound after the change. The exceptions are the
+        /// rating-change flag, which RefreshPlacementChange reads as well, and the callback, which
+        /// is read on each click.
         /// </summary>
         public void InitEnvironment(string clanId, ClanDef clanDef, bool showRatingChange, Action<ClanDataBase> clickCallback)
         {
@@ -70,14 +103,7 @@
         {
             Data = data;
             _placeText.text = "" + data.Place;
-            if (_showRatingChange)
-            {
-                _placeChange.Init(Data.TopPlacementChange, false, Data.NewInTop);
-            }
-            else
-            {
-                _placeChange.Hide();
-            }
+            RefreshPlacementChange();
             // Places below 4 get their own sprite and the rest share one: Place 2 maps to
             // "place2", while Place 7 maps to "place".
             _placeImage.sprite = _spritesMap.GetSprite((Data.Place < 4) ? "place" + Data.Place : "place");
@@ -91,6 +117,22 @@
             _back.sprite = _spritesMap.GetSprite(data.ClanData.id == _clanId ? "back_selected" : "back_normal");
         }
         
+        /// <summary>
+        /// Redraws only the placement marker from the bound data. Call it on a row that has been
+        /// through Init, after SetPreviousPlace has changed its data.
+        /// </summary>
+        public void RefreshPlacementChange()
+        {
+            if (_showRatingChange)
+            {
+                _placeChange.Init(Data.TopPlacementChange, false, Data.NewInTop);
+            }
+            else
+            {
+                _placeChange.Hide();
+            }
+        }
+
         public void Clear()
         {
         }
